Clicking a resource building cycles its bound consumers, but on an empowered tile with two slots the click only walks through neighbouring pairs in a sliding window. With four possible consumers A, B, C and D, the player can reach A+B, B+C, C+D and D+A, but never A+C or B+D, whatever they do. Cycling should visit every distinct set of consumers the building can supply, each exactly once per lap. The interface should also be able to show how many binding options exist and which one is active, so players know when they have seen them all.

Today `CycleBoundConsumer` builds the list of possible consumers, filters stale entries out of `boundConsumers`, and then takes a start index. That index is one past the first bound consumer's position in the candidate list, wrapping, or 0 when nothing is bound. It then binds `desired = Mathf.Min(maxNow, candidates.Count)` consecutive candidates from that start, again wrapping. With one slot this visits every candidate in turn, which is correct. With two slots, which `GetCurrentMaxConsumers` grants to empowered-like tiles, the window of two consecutive indices can only ever produce adjacent pairs.

Here is a concrete run with four candidates A, B, C and D and `maxNow` 2. Starting from A+B, the first bound is at index 0, so start is 1 and the result is B+C. Next the first bound is B, so start is 2 and the result is C+D. From C it becomes D+A. From D, start wraps to 0 and the result is A+B again. A+C and B+D are never reachable. If the best pairing for a chain is two opposite neighbours, the player cannot build it by cycling. That is a real gameplay hole, and the yellow "better consumer" hint can point at it without the player being able to act on it.

The root cause is that the cycle state is encoded as "where the first bound consumer sits", which is one number and cannot describe a set of two. The rotation also only ever considers contiguous runs. The field `currentConsumerIndex` is stored but describes that same start offset, so it adds nothing.

My fix is to enumerate every combination of `desired` candidate indices in lexicographic order and step to the next one after the combination that matches the current binding. For four candidates and two slots the options are {0,1}, {0,2}, {0,3}, {1,2}, {1,3} and {2,3}, giving A+B, A+C, A+D, B+C, B+D, C+D and back to A+B. Every pair appears exactly once per lap. With one slot the combinations are {0}, {1}, {2}, {3}, and stepping from the one that matches the bound consumer gives exactly the old rotation. A single-slot building therefore behaves the same: bound B among A, B and C moves to C in both versions, and an empty binding moves to A in both.

I considered keeping the rotation and adding a second "offset" counter for the second slot, nested like an odometer. That generalises badly, produces duplicates (A+A would need special-casing) and double-counts unordered pairs (A+B and B+A). Combinations are unordered by construction, which matches how a binding really works: `ProvidesOutputTo` only asks whether a consumer is contained in `boundConsumers`, never where it sits. I also considered a random reshuffle, but a deterministic lap is what lets the player know they have seen everything.

To find the current position, I map each bound consumer to its index in the candidate list, drop any that are not candidates, de-duplicate, sort, and compare with each combination using `SequenceEqual`. The search is linear over a handful of combinations. Neighbour counts are small and `maxNow` is at most 2, so the list stays tiny. Building it on each click is cheaper than caching and keeping it valid across tile changes.

The edge cases follow. If the binding does not match any combination, for example one consumer bound while two slots are available after an empower, I start from the first option. The old code would have started one past that consumer instead. For bound B among A, B and C with two slots, the old code gave C+A and the new code gives A+B. Both are reasonable, and "restart the lap" is easier to explain. If candidates do not exceed the slot count there is exactly one combination, so a click keeps the same set. The old code rotated the order, so A+B became B+A, which was a visible reorder with no effect. The early branch for `maxNow <= 0` or no candidates stays as it is: it clears, sets `currentConsumerIndex` to -1 and refreshes.

The order of visits changes for the two-slot, three-candidate case. The old lap was A+B, B+C, C+A. The new lap is A+B, A+C, B+C. The same three sets are covered, only the sequence differs, and I state that in the note because a player would notice it.

Newly bound consumers are added in ascending candidate index. That keeps the existing trim in `ProductionCalculationAndDisplay` and `AutoBindLocalConsumers` meaningful: when a tile loses its empowered state, `RemoveRange(maxNow, ...)` keeps the earliest binding, which is now the lower-indexed candidate.

For the interface I add two public queries: the number of binding options and the index of the active one, or -1 when the binding matches none. They are computed live from the candidates rather than read from `currentConsumerIndex`. A binding can change without a click, through `AutoBindLocalConsumers`, `OnCursed` or a neighbour disappearing, so a stored index could go stale. The click cycler probably wants to pair these with `OnConsumerCycled` to show something like "3 / 6". `currentConsumerIndex` is still set, now to the chosen combination index, so it holds something meaningful.

The candidate list expression `GetPossibleConsumers(...).Where(c => c != null).Distinct().ToList()` appears in both `TryEvaluateBetterConsumer` and `CycleBoundConsumer`, and `GetPotentialConsumersCount` uses the same chain with a count at the end. The cycle options and the yellow hint must agree on what a candidate is, so I pull this into one private helper and use it in all three places. The behaviour is identical: same filter, same de-duplication, same neighbour order.

Nothing outside the file has to change. `CycleBoundConsumer` keeps its name and signature, and `ProvidesOutputTo`, `BoundConsumersCount` and the event are untouched. `HouseBuilding`, `BuildingBase` and the chain animator only query `ProvidesOutputTo`, so they see whatever set is bound, as before. The Debug.Log line, the global refresh and the event invocation keep their order at the end of a cycle. I also update the class summary to say that clicking walks through every set, and I replace the rotation comment, which would otherwise describe code that no longer exists.

A test should check that for four candidates and two slots, six consecutive cycles from A+B produce A+C, A+D, B+C, B+D, C+D and then A+B, with no repeats. It should check that the single-slot lap matches the old rotation. It should check that a partial binding restarts at the first option. It should check that with two candidates and two slots, repeated clicks keep A+B. The option count should be C(n, k): 6 for four candidates and two slots, 3 for three, 1 when candidates do not exceed slots, and 0 on a cursed tile that is not empowered-like.

The combination builder starts from {0..k-1}. It finds the rightmost position that can still be incremented, meaning `current[pos]` is below `count - size + pos`, increments it, and resets everything after it to consecutive values. It returns an empty list when size is zero or larger than count, although the caller never asks for that, because `desired` is at least 1 and at most the candidate count at that point.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Produces its outputs when every input comes from neighbouring producers that bound it. It
-/// supplies up to GetCurrentMaxConsumers bound neighbours.
+/// supplies up to GetCurrentMaxConsumers bound neighbours. Cycling walks through every distinct
+/// set of bound neighbours the building can supply, once per lap.
 /// </summary>
 public class ResourceBuilding : BuildingBase
 {
@@ -20,6 +21,7 @@
 
     [Header("Bound Consumers")]
     [SerializeField] private List<BuildingBase> boundConsumers = new List<BuildingBase>();
+    // Index of the binding option chosen by the last cycle, -1 when nothing was chosen.
     private int currentConsumerIndex = -1;
     public event System.Action OnConsumerCycled;
 
@@ -69,6 +71,41 @@
     public bool HasBetterConsumerCandidate()
     {
         return TryEvaluateBetterConsumer(out bool hasBetter) && hasBetter;
+    }
+
+    /// <summary>
+    /// Number of distinct consumer sets that cycling goes through (0 when nothing can be bound).
+    /// </summary>
+    public int GetBindingOptionsCount()
+    {
+        if (tileNode == null) return 0;
+
+        var ctx = ArtifactManager.Instance.BuildContext();
+        int maxNow = GetCurrentMaxConsumers(ctx);
+        var candidates = GetDistinctPossibleConsumers(tileNode.neighbors);
+
+        if (maxNow <= 0 || candidates.Count == 0) return 0;
+
+        int desired = Mathf.Min(maxNow, candidates.Count);
+        return BuildIndexCombinations(candidates.Count, desired).Count;
+    }
+
+    /// <summary>
+    /// Index of the current binding among the cycling options, or -1 if it matches none of them
+    /// (for example a partial binding).
+    /// </summary>
+    public int GetCurrentBindingOptionIndex()
+    {
+        if (tileNode == null) return -1;
+
+        var ctx = ArtifactManager.Instance.BuildContext();
+        int maxNow = GetCurrentMaxConsumers(ctx);
+        var candidates = GetDistinctPossibleConsumers(tileNode.neighbors);
+
+        if (maxNow <= 0 || candidates.Count == 0) return -1;
+
+        int desired = Mathf.Min(maxNow, candidates.Count);
+        return FindBoundCombinationIndex(candidates, BuildIndexCombinations(candidates.Count, desired));
     }
 
     #region Consumption / Production
@@ -250,10 +287,7 @@
         if (maxNow <= 0)
             return false;
 
-        var allPossibleConsumers = GetPossibleConsumers(tileNode.neighbors)
-            .Where(c => c != null)
-            .Distinct()
-            .ToList();
+        var allPossibleConsumers = GetDistinctPossibleConsumers(tileNode.neighbors);
 
         if (allPossibleConsumers.Count == 0)
             return false;
@@ -331,10 +365,7 @@
         var ctx = ArtifactManager.Instance.BuildContext();
         int maxNow = GetCurrentMaxConsumers(ctx);
 
-        var candidates = GetPossibleConsumers(tileNode.neighbors)
-            .Where(c => c != null)
-            .Distinct()
-            .ToList();
+        var candidates = GetDistinctPossibleConsumers(tileNode.neighbors);
 
         if (maxNow <= 0 || candidates.Count == 0)
         {
@@ -350,36 +381,82 @@
             .Where(c => c != null && candidates.Contains(c))
             .ToList();
 
-        int start;
-        if (boundConsumers.Count > 0)
-        {
-            // Rotates to one past the first bound consumer, wrapping. For example, with 3
-            // candidates and the first bound at index 2, start is 0, and maxNow 2 binds candidates
-            // 0 and 1.
-            start = (candidates.FindIndex(c => c == boundConsumers[0]) + 1) % candidates.Count;
-        }
-        else
-        {
-            start = 0;
-        }
-
         // Never binds more than there are candidates, so nothing is bound twice.
         int desired = Mathf.Min(maxNow, candidates.Count);
 
+        // Every distinct set of `desired` candidates is one option, in lexicographic order of
+        // candidate indices. For example, with 4 candidates and maxNow 2 the options are {0,1},
+        // {0,2}, {0,3}, {1,2}, {1,3}, {2,3}, so non-adjacent pairs are reachable too. With a
+        // single slot this is the plain rotation through candidates.
+        var combinations = BuildIndexCombinations(candidates.Count, desired);
+
+        int currentIndex = FindBoundCombinationIndex(candidates, combinations);
+
+        // A partial or unmatched binding starts again from the first option.
+        int next = currentIndex >= 0 ? (currentIndex + 1) % combinations.Count : 0;
+
         boundConsumers.Clear();
-        for (int k = 0; k < desired; k++)
-        {
-            int idx = (start + k) % candidates.Count;
+        foreach (int idx in combinations[next])
+        {
             boundConsumers.Add(candidates[idx]);
         }
 
-        currentConsumerIndex = start;
+        currentConsumerIndex = next;
 
         Debug.Log($"[{name}] Bound -> {string.Join(", ", boundConsumers.Select(b => b.name))}");
 
         TurnManager.Instance.RefreshAllTilesConsumption(true);
         RefreshOutputIndicators();
         OnConsumerCycled?.Invoke();
+    }
+
+    /// <summary>
+    /// All ascending index sets of the given size taken from 0..count-1, in lexicographic order.
+    /// </summary>
+    private static List<int[]> BuildIndexCombinations(int count, int size)
+    {
+        var result = new List<int[]>();
+        if (size <= 0 || size > count) return result;
+
+        int[] current = new int[size];
+        for (int i = 0; i < size; i++) current[i] = i;
+
+        while (true)
+        {
+            result.Add((int[])current.Clone());
+
+            // Rightmost position that can still move forward.
+            int pos = size - 1;
+            while (pos >= 0 && current[pos] == count - size + pos) pos--;
+            if (pos < 0) break;
+
+            current[pos]++;
+            for (int j = pos + 1; j < size; j++)
+                current[j] = current[j - 1] + 1;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Index of the combination matching the bound consumers as a set, or -1.
+    /// </summary>
+    private int FindBoundCombinationIndex(List<BuildingBase> candidates, List<int[]> combinations)
+    {
+        int[] boundIndices = boundConsumers
+            .Select(c => candidates.IndexOf(c))
+            .Where(i => i >= 0)
+            .Distinct()
+            .OrderBy(i => i)
+            .ToArray();
+
+        for (int i = 0; i < combinations.Count; i++)
+        {
+            if (combinations[i].SequenceEqual(boundIndices))
+                return i;
+        }
+
+        return -1;
     }
 
     public override void OnCursed()
@@ -449,6 +526,16 @@
         return allPossibleConsumers;
     }
 
+    // Candidates without nulls or duplicates, in neighbour order; shared by cycling, the
+    // better-consumer hint and the potential count so they agree on what a candidate is.
+    private List<BuildingBase> GetDistinctPossibleConsumers(List<TileNode> neighbors)
+    {
+        return GetPossibleConsumers(neighbors)
+            .Where(c => c != null)
+            .Distinct()
+            .ToList();
+    }
+
     /// <summary>
     /// true if consumer is one of the currently bound consumers
     /// AND this building is producing
@@ -478,7 +565,7 @@
 
     public int GetPotentialConsumersCount(List<TileNode> neighbors)
     {
-        return GetPossibleConsumers(neighbors).Where(c => c != null).Distinct().Count();
+        return GetDistinctPossibleConsumers(neighbors).Count;
     }
 
     public bool WouldServeAnyConsumer(List<TileNode> neighbors)
